The export period on the Domínio integration form does not match what the user picks. The two dates are used exactly as the pickers hold them, time of day included, so the first day can lose its beginning and the last day its end. A start date later than the end date also goes straight to generation without a word.

The period sent for generation should cover both chosen days in full. An inverted period should be refused with a clear warning, nothing generated, and the user taken back to the start date. A single-day period must stay valid.

The form builds its generation request in PreencherDominioProblema, where DataInicial and DataFinal are copied from dtpDataInicial.Value and dtpDataFinal.Value with nothing in between. The summary above the method admits half of the problem: there is no check that the start comes before the end. The other half is quieter. The Value of a WinForms date picker is a full DateTime, and picking another day in the calendar changes the day while keeping whatever time was already there.

That time is usually the moment the control was created, or a literal set at design time. The user thinks in days and probably sees only days on this form, so the time is noise that nobody chose. Once it is in the request, though, it becomes a real boundary. How the controller filters by these dates still has to be checked, but if it compares them with timestamps, entries at both edges of the period fall out silently. An accounting export that is quietly incomplete is worse than one that fails.

Take pickers holding 10 March 2024 14:30 and 12 March 2024 14:30. Today the request carries exactly those two values, so an entry from 09:00 on the 10th lies before the start and one from 17:00 on the 12th lies after the end. With the change, DataInicial is 10 March 00:00:00 and DataFinal is 12 March 23:59:59, and both entries are inside. The calendar days are the same in both cases, so anything that only formats the dates by day gives the same text as before.

For the inverted case, take 15 March as the start and 10 March as the end. At present the click handler hands that pair to GerarArquivo like any other. The controller may have its own opinion about it, which I would want to confirm, but the form should not depend on that: the mistake is made here, in two controls side by side, and here is where it can be explained. With the change the user gets a warning that the start date cannot be later than the end date, focus goes to dtpDataInicial, and GerarArquivo is not called.

The two halves belong together, because checking the order on raw picker values would introduce a new fault. If both pickers are on 10 March, but the start holds 14:30:02 and the end 14:30:01, a plain comparison calls a perfectly good single-day period inverted. Comparing after the dates are widened gives 00:00:00 against 23:59:59, which passes. So VerificarPeriodo works on the finished request, not on the controls, and it judges exactly the values that would be sent.

For the end of the day I considered leaving DataFinal at midnight too, which would look symmetrical. It would be harmful wherever the end is used as an inclusive upper limit, since nearly the whole last day would vanish. Sending midnight of the following day would change which calendar day the request names. The last second of the chosen day keeps the day right and covers it under an inclusive comparison.

I stop at 23:59:59 and not one tick before midnight, because storage with coarser precision can round such a value up into the next day. The cost is that an entry stamped within the final fraction of a second would be missed, which is a far smaller gap than the present one. The calculation goes into ObterFimDoDia so that the reason sits beside it; the start only needs the Date property and stays inline.

The order check could also live inside PreencherDominioProblema, by throwing. I prefer not to: the method is public, its documented failure is a FormatException from the numeric fields, and a new exception would force any other caller to handle it. Putting the check in the click handler, after the request has been built, also means the numeric warning still comes first when both things are wrong. The method's only visible difference is that its two dates now mark day boundaries.

Little else has to move. The summary on PreencherDominioProblema becomes false and must describe the new dates and say that the order is still left to the caller. The comment at the top of the file deserves a sentence on the period as well. Screens that open this form do so through its parameterless constructor, which is not involved. Generation still takes the settings from the screen, saved or not, once the period has passed.

A test should pin the boundaries: different days with arbitrary times give 00:00:00 and 23:59:59 on the chosen days, the same day with the start time later than the end time is accepted, and a start one day after the end is refused without reaching GerarArquivo. A period ending on 31 December or 29 February is worth including, since the end passes through the next day before stepping back a second.

@@ -6,6 +6,9 @@
  * through PreencherDominioProblemaIntegracao and pass it to ControladorIntegracaoDominio. After a
  * successful save or generation the form reloads the stored record, so the fields and
  * _IntegracaoDominio match it again.
+ *
+ * The export period covers the chosen days in full, whatever time of day the pickers hold, and a
+ * period whose start date is after its end date is refused before anything is generated.
  */
 using MetroFramework.Forms;
 using GalraRex.Controle.Controladores.Integracao;
@@ -80,18 +83,49 @@
         }
 
         /// <summary>
-        /// Dates come straight from the pickers without any check that the start date is before the
-        /// end date. The field parsing below can throw FormatException, which the caller handles.
+        /// The period runs from the first instant of the start date to the last second of the end
+        /// date. The order of the two dates is not checked here; the caller does that with
+        /// VerificarPeriodo. The field parsing below can throw FormatException, which the caller
+        /// handles.
         /// </summary>
         public DTOGeracaoArquivoDominio PreencherDominioProblema()
         {
             DTOGeracaoArquivoDominio dto = new DTOGeracaoArquivoDominio();
 
-            dto.DataInicial = this.dtpDataInicial.Value;
-            dto.DataFinal = this.dtpDataFinal.Value;
+            // The pickers' Value also carries a time of day that the user did not choose. Left in,
+            // it would cut off the beginning of the first day and the end of the last one.
+            dto.DataInicial = this.dtpDataInicial.Value.Date;
+            dto.DataFinal = ObterFimDoDia(this.dtpDataFinal.Value);
             dto.IntegracaoDominio = this.PreencherDominioProblemaIntegracao();
 
             return dto;
+        }
+
+        /// <summary>
+        /// Last second of the day of the given date.
+        /// </summary>
+        private static DateTime ObterFimDoDia(DateTime data)
+        {
+            // Stops a whole second before midnight, not a single tick, because storage with less
+            // precision could round the value up into the next day.
+            return data.Date.AddDays(1).AddSeconds(-1);
+        }
+
+        /// <summary>
+        /// Warns the user and returns false when the start date is after the end date. Works on
+        /// the dates already adjusted by PreencherDominioProblema, so choosing the same day in both
+        /// pickers is always valid, whatever time of day each of them holds.
+        /// </summary>
+        private bool VerificarPeriodo(DTOGeracaoArquivoDominio dto)
+        {
+            if (dto.DataInicial > dto.DataFinal)
+            {
+                UtilitarioMensagens.MostrarMensagemAlerta(this, "A data inicial não pode ser posterior à data final!");
+                this.dtpDataInicial.Focus();
+                return false;
+            }
+
+            return true;
         }
 
         public IntegracaoDominio PreencherDominioProblemaIntegracao()
@@ -189,6 +223,12 @@
                 return;
             }
 
+            // An inverted period never reaches the controller; the user has already been warned.
+            if (!this.VerificarPeriodo(dtoDominioProblema))
+            {
+                return;
+            }
+
             // Generation uses the values currently on screen, even if they were never saved.
             Retorno retorno = this.Controlador.GerarArquivo(dtoDominioProblema);
 
